The charge dash depends on its tuxi effect being intact. A caster without an "effect" child gives no hint of the setup mistake, and an effect that has vanished by the end can keep the dash from finishing. The dash should end regardless, and both problems should be reported clearly.

When the dash starts, the result of myAI.body.Find("effect") goes straight into CreatEffectOnly. Find returns null when no child has that name, so a wrongly built caster hands over a null parent and nothing says why. Depending on how CreatEffectOnly treats null, the effect probably ends up unattached or the call throws. A throw there would skip isTake = true, which comes after it, so the dash would never begin.

The end of the dash has the opposite ordering problem. RecycleObj(effect) runs first and isTake is cleared afterwards. If the effect object was destroyed in the meantime, the pool receives a dead reference and probably throws, leaving isTake true. As that flag appears to keep the dash active, the same failure would then repeat on later updates. Clearing isTake before touching the pool removes that dependency whatever RecycleObj does.

For the missing child I prefer falling back to the body over abandoning the dash, because the effect is only visual and the body is already at hand. The warning names the body and passes it as context, so the faulty object can be found from the console. I don't want a try/catch around the pool call: it would hide genuine pool faults, whereas checking the effect covers the expected case and still lets other errors surface. Unity's null comparison also treats destroyed objects as null, so one check covers both an effect that was never created and one that was lost.

Take a body named "Hero" without the child: today the parent argument is null; afterwards it is Hero's own transform, with one warning. With a destroyed effect, today RecycleObj gets the dead object before isTake changes; afterwards isTake is false, the pool is not called and a warning appears. A test should pin down both cases, plus the normal one, where the effect is still recycled once and no warning is logged. The reference is also dropped after recycling, so a pooled object is not held between casts.

@@ -94,7 +94,13 @@
 
             // Each cast gets a new list, so enemies hit by an earlier dash can be hit again.
             Pre_targets = new List<AIBase>(); ;
-            effect= MainGameProp.Inst.CreatEffectOnly("tuxi", myAI.body.Find("effect"), 0);
+            Transform mount = myAI.body.Find("effect");
+            if (mount == null)
+            {
+                Debug.LogWarning("Charge: \"" + myAI.body.name + "\" has no \"effect\" child, attaching tuxi to the body instead.", myAI.body);
+                mount = myAI.body;
+            }
+            effect= MainGameProp.Inst.CreatEffectOnly("tuxi", mount, 0);
 
             isTake = true;
         }
@@ -122,9 +128,17 @@
             else
             {
               
-                ObjectPool.GetInstance().RecycleObj(effect);
-              
+                // The dash ends before the recycle, so a lost effect cannot keep it running.
                 isTake = false;
+                if (effect != null)
+                {
+                    ObjectPool.GetInstance().RecycleObj(effect);
+                    effect = null;
+                }
+                else
+                {
+                    Debug.LogWarning("Charge: the tuxi effect was missing when the dash ended, nothing was recycled.");
+                }
             }
         }
     }
